Unlocking a newly discovered item in the discovery list gives no reward. The row already carries per-level gem tables, but nothing reads them and the bonus hook does nothing. Locked rows also give the player no hint of what tapping them will earn.

Unlocking a just-discovered item should pay a gem bonus from those tables, once per discovery, and announce it to whatever system pays out gems. Locked rows should show the gems they will give. The bonus should follow the item's place in its chain, and items worth nothing should show no preview.

Today the row keeps three arrays, k_gem1PerRewardLevel, k_gem2PerRewardLevel and k_gem3PerRewardLevel, each with eleven entries for reward levels 0 to 10. Nothing reads them. TriggerUnlock calls TryCreateDiscoveryBonus only when the definition was still in Menu_ItemsDiscovered.NewDiscoveryList, which is the right place for a one-time payout, but the method body is empty. So the data and the call site both exist, and the feature between them is missing. A player who taps a just-discovered item gets a sound, particles and a punch-scaled icon, and nothing else.

The first decision is what "reward level" means for a definition. The doc comment speaks of reward levels 0 to 10 but never says where the level comes from. The row already knows two numbers about the item: ChainPosition, which Init compares with 4 for items without a visible level, and VisibleLevel, which is only concatenated into a label. ChainPosition exists for every definition, including eggs and hero items, and it is clearly numeric. VisibleLevel only has meaning when HasVisibleLevel is true. So I take ChainPosition as the reward level and clamp it into the table with Mathf.Clamp, from 0 to the last index. Long chains then pay the level-10 amount instead of running off the array. ChainPosition is probably an int, since it is compared with an int literal. That still has to be confirmed, because Mathf.Clamp needs int arguments here.

Here is what that gives. For a definition at chain position 9, the present code pays nothing. The new code reads index 9 from each table and gets 5, 1 and 1, which matches the example already in the doc comment. At chain position 14 the level clamps to 10 and the bonus is 3, 2 and 2. At chain position 0 every table holds 0. That item pays nothing and its preview stays hidden.

The second decision is how the gems actually reach the player. The row has no reference to a currency or inventory system, and I do not want it to reach into one it does not know. It does already log, play sounds and spawn particles through global helpers, but none of those grant anything. So the row works out the amounts and raises a public static event carrying the definition and the three gem counts. The system that owns gems subscribes once and pays out.

A static event fits here because rows are created and destroyed as the grid rebuilds, while the payer lives longer than any row. An instance callback would have to be wired by Menu_ItemsDiscovered for every child. The menu builds rows by calling SetInfo with a chain entry and a highlight flag, and adding a third argument there would touch every caller for no gain. If nobody is subscribed, the row reports it through GuiManager.ErrorMessage, as TriggerUnlock already does for the impossible missing-list case, so a missing listener does not fail silently.

Paying exactly once depends on the existing structure of TriggerUnlock. The bonus runs only inside the branch where NewDiscoveryList still contains m_def, and that branch removes the definition before calling TryCreateDiscoveryBonus. A second tap can't reach it anyway, because m_discoveryState is set to Discovered and Event_Clicked only acts on JustDiscoveredAndUnlockable. Even if two rows were ever built for the same definition, only the first unlock would find it in the list. I add a short comment at the call site to record that this placement is what makes the bonus one-time.

TryCreateDiscoveryBonus returns early when all three counts are zero. That avoids firing the event, and the analytics call, for level-0 items. When there is something to pay, it sends GGAnalyticsHelper.SendUIEvent("Discover", "Bonus") in the same form as the existing click event, so bonus payouts can be counted separately from plain clicks. The ordering around it stays as it is. The unlock sound, the discovered view, the particles and the state change all still happen before the bonus.

For the preview I add inspector fields: a container object and three labels, one per gem type. Existing prefabs will not have these assigned yet. So the helpers that touch them check for null and do nothing, and a row without the new widgets behaves exactly as it does now. That check is about rolling out prefab changes, not defensive noise. Each label shows "x" followed by its count and is hidden when the count is zero, so an item that gives only gem type 1 shows a single label. The container as a whole is shown only when the sum of the three counts is above zero.

The preview belongs on locked rows. In Init, the branch for Undiscovered and JustDiscoveredAndUnlockable already swaps to the locked container and shows the bauble, so the preview refresh goes right after that. Undiscovered items show it too, as a hint of what finding them is worth. ShowAsDiscovered hides the preview. That covers both rows built as Discovered, which reach ShowAsDiscovered(false) from Init, and rows that have just been tapped, which reach ShowAsDiscovered(true) from TriggerUnlock. Once the bonus has been paid, the row no longer advertises it.

One shared helper reads all three tables for the current definition through out parameters. Both the preview and the payout use it, so the two can never disagree about the amounts. The arrays become static readonly. They are private constants in practice, already carry the k_ prefix, and do not need a copy per row. Nothing outside the class can see them, so this changes nothing for other code. The doc comment above them gains a sentence saying the level is the chain position, clamped to the last index, because the comment otherwise describes levels without saying where they come from.

SetInfo, Init's ordering requirement and the class's public names all stay the same. Menu_ItemsDiscovered keeps iterating its grid children as ScrollItem_ItemDiscovered and calling SetInfo(chain.Chain[i], isHighlighted) exactly as before. The only new public surface is the inspector fields and the event. The comment on m_discoveryState handling in TriggerUnlock stays true.

Several edge cases have to hold. Chain position below zero should not happen, but the clamp keeps it at index 0 and pays nothing rather than throwing. Eggs and hero items go through the same chain-position rule, since Init already treats them as ordinary definitions apart from the level label. The event passes the definition so a listener can apply its own rules, such as skipping eggs, without the row needing to know about them. The particle burst already uses m_rays as its parent. I leave that alone rather than adding a second effect for the bonus.

A test should pin down four things. First, the amounts a row reports for chain positions 0, 9 and something above 10 are (0,0,0), (5,1,1) and (3,2,2). Second, unlocking a JustDiscoveredAndUnlockable row fires the event exactly once with those amounts, and a second click does not fire it again. Third, an Undiscovered row neither fires the event nor pays on click. Fourth, a row whose new widgets are unassigned still builds and unlocks without errors beyond the existing ones. It is also worth checking that a level-0 unlock raises no event and sends no "Bonus" analytics event.

@@ -15,6 +15,14 @@
     public UILabel m_questionMarks;
     public GameObject m_tapToUnlock, m_arrow, m_rays, m_baubelIcon;
     public Component_GameObjBaseAnimTween m_baubelPulser;
+    public GameObject m_bonusContainer; // holds the gem reward preview shown while the item is still locked
+    public UILabel m_labelGem1, m_labelGem2, m_labelGem3;
+
+    /// <summary>
+    /// Raised once per unlocked discovery with the definition and the gem counts of types 1, 2 and 3.
+    /// Whatever pays out gems listens to this; the row itself only works out the amounts.
+    /// </summary>
+    public static event System.Action<MatchObjectDefinition, int, int, int> OnDiscoveryBonus;
 
     private MatchObjectDefinition m_def;
     private bool m_isLastInChain;
@@ -23,11 +31,11 @@
 
     /// <summary>
     /// Gem counts per reward level, indexes 0 to 10, one array per gem type; e.g. level 9 gives 5,
-    /// 1 and 1.
+    /// 1 and 1. The reward level is the item's chain position, clamped to the last index.
     /// </summary>
-    private int[] k_gem1PerRewardLevel = new int[] { 0, 1, 2, 3, 0, 4, 1, 3, 2, 5, 3 };
-    private int[] k_gem2PerRewardLevel = new int[] { 0, 0, 0, 0, 1, 0, 1, 1, 2, 1, 2 };
-    private int[] k_gem3PerRewardLevel = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2 };
+    private static readonly int[] k_gem1PerRewardLevel = new int[] { 0, 1, 2, 3, 0, 4, 1, 3, 2, 5, 3 };
+    private static readonly int[] k_gem2PerRewardLevel = new int[] { 0, 0, 0, 0, 1, 0, 1, 1, 2, 1, 2 };
+    private static readonly int[] k_gem3PerRewardLevel = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2 };
 
     void Start()
     {
@@ -97,6 +105,9 @@
             m_labelRarity.gameObject.SetActive(false);
             m_drawnIcon_main.gameObject.SetActive(false);
             m_baubelIcon.gameObject.SetActive(true);
+
+            // Locked rows preview what unlocking will pay.
+            RefreshBonusPreview();
         }
     }
 
@@ -108,6 +119,9 @@
         m_unlockedStateContainer.SetActive(true);
         m_lockedStateContainer.SetActive(false);
 
+        // Once discovered, the bonus is either paid or was never on offer, so the preview goes away.
+        SetBonusPreviewVisible(false);
+
         m_labelRarity.gameObject.SetActive(true);
         m_labelName.text = m_def.Name;
         m_def.Rarity.FormatRarityLabel(m_labelRarity, "(" + m_def.Rarity.Name + ")");
@@ -160,6 +174,8 @@
         {
             Menu_ItemsDiscovered.NewDiscoveryList.Remove(m_def);
             HUDButtonSpotManager.Instance.UpdateButtonVisibility();// It's worth calling this once for every discovery, since even in a chain the number of spots in a chain can match the number of discoveryies
+
+            // Paying only while the definition was still on the new list means each discovery pays once.
             TryCreateDiscoveryBonus();
         }
         else
@@ -202,5 +218,69 @@
 
     void TryCreateDiscoveryBonus()
     {
+        int gem1, gem2, gem3;
+        GetBonusGems(out gem1, out gem2, out gem3);
+
+        // Reward level 0 pays nothing, so there is nothing to announce.
+        if (gem1 + gem2 + gem3 <= 0)
+        {
+            return;
+        }
+
+        GGAnalyticsHelper.SendUIEvent("Discover", "Bonus");
+
+        if (OnDiscoveryBonus != null)
+        {
+            OnDiscoveryBonus(m_def, gem1, gem2, gem3);
+        }
+        else
+        {
+            GuiManager.ErrorMessage("Discovery bonus for " + m_def.Name + " has no listener to pay it out.");
+        }
+    }
+
+    int GetRewardLevel()
+    {
+        return Mathf.Clamp(m_def.ChainPosition, 0, k_gem1PerRewardLevel.Length - 1);
+    }
+
+    void GetBonusGems(out int gem1, out int gem2, out int gem3)
+    {
+        int rewardLevel = GetRewardLevel();
+        gem1 = k_gem1PerRewardLevel[rewardLevel];
+        gem2 = k_gem2PerRewardLevel[rewardLevel];
+        gem3 = k_gem3PerRewardLevel[rewardLevel];
+    }
+
+    void RefreshBonusPreview()
+    {
+        int gem1, gem2, gem3;
+        GetBonusGems(out gem1, out gem2, out gem3);
+
+        SetGemLabel(m_labelGem1, gem1);
+        SetGemLabel(m_labelGem2, gem2);
+        SetGemLabel(m_labelGem3, gem3);
+
+        SetBonusPreviewVisible(gem1 + gem2 + gem3 > 0);
+    }
+
+    // The preview widgets may not be assigned on older prefabs; those rows simply show no preview.
+    void SetBonusPreviewVisible(bool visible)
+    {
+        if (m_bonusContainer != null)
+        {
+            m_bonusContainer.SetActive(visible);
+        }
+    }
+
+    void SetGemLabel(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(count > 0);
+        label.text = "x" + count;
     }
 }
